The ghost trace is meant to follow nesting depth and record nothing, but the code makes that hard to see. Its pop logic carries a nullable value and a finalizing condition that tests the same situation twice, the constructor checks and casts the source trace separately, and the do-nothing members repeat the same filler under comments claiming that they add or remove data. Simplify the class so that its one real job stands out and its documentation tells the truth. Behaviour must stay exactly as it is for every caller, including when a trace becomes finalized.

The only part of this class with real logic in it is Pop, so I start there. It keeps an `int? last`, runs a do/while that takes an id off `_functionIdStack` or produces null when the stack is empty, and stops when the id matches `functionId` or when `last` is null. Afterwards it sets `Finalized` if `last` is null or the stack's count is zero. It works, but a reader has to hold a sentinel, two exit conditions and a two-part check in mind to see that.

The second half of that check does all the work. `last` can only be null when the count was zero at the moment of the attempt, and nothing pushes between that moment and the check. So whenever `last == null` holds, `_functionIdStack.Count == 0` holds too. The first operand never decides the outcome. Once it goes, the loop has no reason to report how it ended, and the nullable goes with it.

What remains is a plain loop: while the stack has ids, pop one, and break if it equals `functionId`. Then, if the count is zero, set `Finalized`. The condition now says what it means, that there is nothing left to follow. I keep the existing remark about tail calls being reported before method end, because it explains why more than one id may have to come off for a single pop.

Take the example already in the comment: the stack holds 1, 2, 3 with 3 on top, and Pop is called with 2. Under the present lines the loop sets `last` to 3, goes round again, sets it to 2 and stops. The count is 1, `last` is not null, and `Finalized` is not touched. Under the new lines the loop pops 3, which does not match, pops 2, which does, and breaks. The count is again 1 and `Finalized` is again not touched.

Now take an id that is not there: the same stack and Pop with 7. Today `last` becomes 3, 2, 1 and finally null on a fourth round, and the trace is finalized through the first operand, although the second would have done it as well. In the new form three pops empty the stack, the while condition ends the loop, and the zero count finalizes the trace. The result is the same, reached without the extra round that exists only to produce the null.

Three smaller cases deserve a check. With an empty stack on entry, the present code gets null at once and finalizes; the new loop body never runs and the count check finalizes. With a single id that matches, both forms pop it and finalize on the count. With a recursive function, where the same id sits on the stack twice, both forms stop at the topmost match and leave the outer one. Neither form ever sets `Finalized` back to false, and I keep it that way.

I could have folded the loop into one line, with the pop inside the while condition and an empty body. It is shorter, but it hides a side effect in a condition, which is close to the awkwardness I want to remove. I also considered asking the stack whether it contains the id before popping. That would walk the stack twice, and it would invite someone to skip the popping for an unknown id, which would change when the trace is finalized. The explicit loop with a break is the plainest form that keeps the behaviour.

The constructor has a milder version of the same problem. It asks `traceDetails is TraceDetails` and then, inside the block, casts again with `as` in order to call `CopyCallStack`. That is one question asked twice. A single `as` into a local followed by a null test gives the same answer. `TraceDetails` has to be a reference type for the present `as` expression to compile, so the null test is valid. The order in which ids are pushed comes from `CopyCallStack` and stays as it is, and a source of any other kind still leaves the stack empty.

Then there are the members that ignore their input. The five Add overloads and two Remove overloads each spend four lines of code on doing nothing, with the same `// do nothing` remark, and most of them carry empty param tags that tell nobody anything. Worse, their summaries say that they add a profiled event or remove a method call, which is the opposite of what happens here. I give each an empty body on the signature line and a summary that says what is ignored. I drop the param tags for a whole member at once, so no member ends up with only some of its parameters documented.

One thing I don't do is route these overloads through a shared private method. There is no shared behaviour to hold, and a helper that does nothing would be one more thing to read. The signatures have to stay, because the class implements `ITraceDetails`, which probably declares all of them. What really repeats is the explanation, so the explanation is what I bring together.

Its natural place is the class comment, which today only says that the class represents a GhostTraceDetails. I replace that with a summary of the one thing the class does, and a remark that whatever goes to Add or Remove is ignored on purpose. The same remark covers `DisplayName`, `WildcardedDisplayName`, `Blob` and `Calls`, which hand back null or an empty list. With that in one place, the note inside the `DisplayName` getter is no longer needed, and those four getters fit on one line each.

I leave the `_calls` field alone. Turning `Calls` into an auto-property would be tempting, but the class is declared partial, so another part may refer to the field, and a private setter would be something the property doesn't have now. The getter keeps returning the same list instance every time. I only put a blank line between the property and the field's comment, which now run into each other.

For callers nothing changes. The trace builder constructs a ghost from an existing trace and tests whether a trace already is a ghost, and the filter makes the same type test. The constructor's signature, the type name and every public member stay as they are. The only difference anyone else could notice is the text of the documentation, which matters in generated docs or editor hints and is now accurate.

A test should pin down Pop, since that is the only place where a slip could alter results. I would build a ghost from a source trace, push 1, 2, 3, pop 2 and expect `Finalized` to be false, then pop 1 and expect true. A second case pops an unknown id from a filled stack and expects true, and a third pops from an empty one and expects the same. It is also worth calling Add with an event and checking that `Calls` stays empty. All of these should hold before and after the change.

@@ -6,8 +6,13 @@
 namespace Mindscape.SyroRia.Model.Binary
 {
     /// <summary>
-    /// Represents a GhostTraceDetails.
+    /// A trace that records nothing. It only follows the nesting depth of the calls, so that it can
+    /// tell when the traced work has ended.
     /// </summary>
+    /// <remarks>
+    /// Everything passed to Add or Remove is ignored on purpose, and the properties that would expose
+    /// recorded data (the display names, the blob and the calls) are null or empty.
+    /// </remarks>
     public partial class GhostTraceDetails : ITraceDetails
     {
         /// <summary>
@@ -34,9 +39,10 @@
 
             // The stack is seeded only when the source is a TraceDetails. Any other ITraceDetails
             // starts with an empty stack.
-            if (traceDetails is TraceDetails)
+            var recordedTrace = traceDetails as TraceDetails;
+            if (recordedTrace != null)
             {
-                foreach (var call in (traceDetails as TraceDetails).CopyCallStack())
+                foreach (var call in recordedTrace.CopyCallStack())
                 {
                     // The pushes follow CopyCallStack's order, so the last id yielded ends up on
                     // top.
@@ -130,19 +136,12 @@
         /// <summary>
         /// Gets what should be displayed for the trace. The trace will be grouped by displayname.
         /// </summary>
-        public string DisplayName
-        {
-            // This is always null, so ghost traces have no display name to group by.
-            get { return null; }
-        }
+        public string DisplayName { get { return null; } }
 
         /// <summary>
         /// Gets a displayname where automatic wildcarding has been applied so that Function(int) and Function(short) becomes Function(T)
         /// </summary>
-        public string WildcardedDisplayName
-        {
-            get { return null; }
-        }
+        public string WildcardedDisplayName { get { return null; } }
 
         /// <summary>
         /// Gets or sets the tags on the graph
@@ -157,10 +156,7 @@
         /// <summary>
         /// Gets a compressed version of the details
         /// </summary>
-        public byte[] Blob
-        {
-            get { return null; }
-        }
+        public byte[] Blob { get { return null; } }
 
         /// <summary>
         /// Gets or sets the timestamp at which this trace was started. 
@@ -175,10 +171,8 @@
         /// <summary>
         /// Gets all calls reported for the process
         /// </summary>
-        public List<ProfiledCall> Calls
-        {
-            get { return _calls; }
-        }
+        public List<ProfiledCall> Calls { get { return _calls; } }
+
         /// <summary>
         /// This is an empty list with zero capacity. The Add methods never fill it.
         /// </summary>
@@ -196,68 +190,39 @@
         }
 
         /// <summary>
-        /// Adds a profiled event
-        /// </summary>
-        /// <param name="call"></param>
-        public void Add(ProfiledCall call)
-        {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Adds a method
-        /// </summary>
-        /// <param name="method"></param>
-        public void Add(ProfiledMethodInfo method)
-        {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Adds a database query;
-        /// </summary>
-        /// <param name="query"></param>
-        public void Add(ProfiledQueryInfo query)
-        {
-            // do nothing
-        }
+        /// Ignores a profiled event
+        /// </summary>
+        public void Add(ProfiledCall call) { }
+
+        /// <summary>
+        /// Ignores a method
+        /// </summary>
+        public void Add(ProfiledMethodInfo method) { }
+
+        /// <summary>
+        /// Ignores a database query
+        /// </summary>
+        public void Add(ProfiledQueryInfo query) { }
         
         /// <summary>
-        /// Adds an external call
-        /// </summary>
-        /// <param name="externalCallInfo"></param>
-        public void Add(ProfiledExternalCallInfo externalCallInfo)
-        {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Adds a profiled exception
-        /// </summary>
-        /// <param name="details"></param>
-        public void Add(ProfiledExceptionDetails details)
-        {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Removes a method call (which should also remove all its children)
-        /// </summary>
-        /// <param name="call"></param>
-        public void Remove(ProfiledCall call)
-        {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Removes a method call (which when recursive should also remove all its children)
-        /// </summary>
-        /// <param name="call"></param>
-        /// <param name="recursive"></param>
-        public void Remove(ProfiledCall call, bool recursive)
-        {
-            // do nothing
-        }
+        /// Ignores an external call
+        /// </summary>
+        public void Add(ProfiledExternalCallInfo externalCallInfo) { }
+
+        /// <summary>
+        /// Ignores a profiled exception
+        /// </summary>
+        public void Add(ProfiledExceptionDetails details) { }
+
+        /// <summary>
+        /// Ignores the removal of a method call, since no calls are held
+        /// </summary>
+        public void Remove(ProfiledCall call) { }
+
+        /// <summary>
+        /// Ignores the removal of a method call, recursive or not, since no calls are held
+        /// </summary>
+        public void Remove(ProfiledCall call, bool recursive) { }
 
         #endregion
 
@@ -282,21 +247,20 @@
         {
             // number of calls popping is entirely undependable, since they often get reordered due to tail calls 
             // being reported before method end
-            int? last;
             // Ids are popped until the matching one is removed or the stack runs out. Example:
             // with stack 1,2,3 (3 on top), Pop(2) removes 3 and 2 and leaves 1.
-            do
+            while (_functionIdStack.Count > 0)
             {
-                // An empty stack yields null, which ends the loop.
-                last = _functionIdStack.Count > 0 ? _functionIdStack.Pop() : (int?) null;
+                if (_functionIdStack.Pop() == functionId)
+                {
+                    break;
+                }
             }
-            while (last != functionId && last != null);
-
-            // if we got out of sync, or this was the last one mark it as finalized.
-            if (last == null || _functionIdStack.Count == 0)
+
+            // An unknown id empties the stack, and so does a match on the last id. Either way there
+            // is nothing left to follow, so the trace is finalized.
+            if (_functionIdStack.Count == 0)
             {
-                // The trace is finalized when the id was not found, which empties the stack, or
-                // when the matching pop leaves the stack empty.
                 Finalized = true;
             }
         }
